When a menu contains the same component twice, or its header comes up again after another menu, recalculated prices land on the wrong order line or on none, and sending can fail. Each component's recalculated price should reach its own line so orders total correctly.

After ProcessMenu runs, each entry's price is written back by looking in listItemsToSend for the first line with the same GroupNumber and ItemKeyId. That pair does not identify a line when a menu holds the same component twice: both entries find the same first line. Say group 3 has item 200 on two lines at 5.00 each, and ProcessMenu yields 3.33 and 3.34. At present the first line receives 3.33, then 3.34 over it, and the second stays at 5.00. At quantity one the pair totals 8.34 instead of 6.67.

A second fault sits in how components are collected. keyDic only moves when an "[M]" header opens a new key. With headers 120 in group 3, 130 in group 4, then 120 in group 3 again, the components after the last header are appended under "130_4". The write-back then looks for them in group 4; unless that group happens to have the same item, Find returns null and setting PriceDecimal on it throws. Setting keyDic on every header sends those components to "120_3". The repeated header still adds no entry of its own, so its components are priced together with the first ones, as already happens when the two headers are adjacent.

For the write-back I remember which lines have already been repriced and prefer a matching one that has not. Pairing entries and lines by position is tempting, but it relies on ProcessMenu keeping order and count, which I would still have to check. Matching by key tolerates reordering: at worst two identical components swap prices and the sum holds. If ProcessMenu ever returns more entries than there are matching lines, the surplus falls back to the first match, as it does now. I compare by reference, since two equal-looking lines are exactly the case that matters.

An entry with no matching line still throws rather than being skipped, though the exception type differs. Tests should pin the duplicate component, giving 3.33 and 3.34 in order, and the 120, 130, 120 sequence, where the late components end up under "120_3" and every component line gets its own price. A menu with distinct components should come out as before.

@@ -39,6 +39,7 @@
                 {
                     var bBO = new RalnoRa.Business.DocumentBodyBO(_currentDb);
                     var dicMenus = GetPreprocessMenus(listItemsToSend);
+                    var repricedLines = new List<RalnoRa.Entities.DeliveryItemBE>();
                     foreach (var newMenu in dicMenus)
                     {
                         bBO.ProcessMenu(newMenu.Value);
@@ -46,10 +47,14 @@
                         {
                             // Keys have the form "ItemKeyId_GroupNumber", so element 1 is the
                             // group number. For example, key "120_3" writes each component's
-                            // ProcessMenu price back to the group-3 line whose ItemKeyId matches
-                            // that component.
+                            // ProcessMenu price back to a group-3 line whose ItemKeyId matches
+                            // that component. A line not yet repriced is preferred, so a component
+                            // that occurs twice in a menu sets the price of both its lines.
                             var mainItemId = newMenu.Key.Split('_');
-                            listItemsToSend.Find(x => (x.GroupNumber.ToString() == mainItemId[1]) && (x.ItemKeyId == item.ItemId)).PriceDecimal = item.ItemPrice;
+                            var menuLines = listItemsToSend.FindAll(x => (x.GroupNumber.ToString() == mainItemId[1]) && (x.ItemKeyId == item.ItemId));
+                            var menuLine = menuLines.Find(x => !repricedLines.Exists(r => object.ReferenceEquals(r, x))) ?? menuLines.First();
+                            menuLine.PriceDecimal = item.ItemPrice;
+                            repricedLines.Add(menuLine);
                         }
                     }
                 }
@@ -273,8 +278,8 @@
 
         /// <summary>
         /// Groups menu lines for repricing. Each "[M]" header opens a list under
-        /// "ItemKeyId_GroupNumber", and each following "[MP]" component is appended to the most
-        /// recently opened key. A repeated "[M]" with an existing key adds nothing. Any exception
+        /// "ItemKeyId_GroupNumber", and each following "[MP]" component is appended to the key of
+        /// the last header. A repeated "[M]" adds no entry but selects its key again. Any exception
         /// returns an empty dictionary, which leaves prices untouched.
         /// </summary>
         private Dictionary<string, List<RalnoRa.Entities.MenuCompositionBE>> GetPreprocessMenus(List<RalnoRa.Entities.DeliveryItemBE> listItemsToSend)
@@ -298,12 +303,14 @@
                         menuBE.MenuId = groupId.ToString();
                         menuBE.ItemOrder = groupId;
                         menuBE.ItemId = item.ItemKeyId;
-                        if (item.Type == "[M]" && !dicMenus.ContainsKey($"{item.ItemKeyId}_{item.GroupNumber}"))
+                        if (item.Type == "[M]")
+                            keyDic = $"{item.ItemKeyId}_{item.GroupNumber}";
+
+                        if (item.Type == "[M]" && !dicMenus.ContainsKey(keyDic))
                         {
                             // Only the header's MenuId becomes its item key; components keep their
                             // unique id.
                             menuBE.MenuId = item.ItemKeyId;
-                            keyDic = $"{item.ItemKeyId}_{item.GroupNumber}";
                             dicMenus.Add(keyDic, new List<RalnoRa.Entities.MenuCompositionBE> { menuBE });
                         }
                         else if (item.Type == "[MP]")
